The malformed-input test checks a single fault, a missing colon after node. Other common faults could go unreported without any test failing: a missing colon after an attribute name, an attribute with no value, or a file cut off before its closing brace. These should be covered too.

Today the only check that syntax faults reach `parser.Errors` is the `MalformedInputIsReportedInErrors` fact. It parses `graph: { node { title: "a" } }`, which lacks the colon after `node`, and asserts that `Errors` is not empty. The header comment says that only a syntax fault adds to `Errors`. The other tests assert that `Errors` stays empty for duplicate, missing or unquoted titles. So the suite pins the silent side well, but the reporting side rests on one input at one spot in the grammar. A fault inside an entity's attribute list, or one hit only at end of input, could bypass error collection, for example through a recovery path that never reaches the collecting hook. No test would notice.

I want to broaden the reporting side, not its wording. `Errors` is only ever checked for emptiness here, and I would rather not tie the test to message text that the parser builds elsewhere. So the fact becomes an xUnit theory over several malformed inputs, each with a short comment naming its fault, and each keeps the same `Assert.NotEmpty(parser.Errors)` check. The existing input stays as the first case, so nothing is loosened. The `Xunit` namespace is already imported, so `Theory` and `InlineData` need nothing new.

I pick the new cases to hit different places in the parse. `graph: { node: { title "a" } }` drops the colon inside an attribute. `graph: { edge: { sourcename: } }` leaves a value out. `graph: { node: { title: "a" }` ends before the outer graph is closed, so the missing brace is only found at end of file. Under the present lines none of these is parsed by any test. Under the new lines each must leave at least one entry in `Errors`, and the whole `Parse` call must return rather than throw. I avoid a stray extra closing brace, because `vcgFile` probably does not demand end of input, so that case may not be a fault at all.

The header comment should also say that a syntax fault is reported wherever it occurs, including a truncated file, so that it matches what the theory now pins.

@@ -2,7 +2,8 @@
  * xUnit tests that run the lexer and parser on inline VCG text and check the attribute tree, the
  * environment's title map and the parser's Errors list. Attribute values stay raw token text,
  * quotes included, while map keys are unescaped titles. Duplicate, missing or unquoted titles drop
- * the entity without adding to Errors; only a syntax fault does.
+ * the entity without adding to Errors; only a syntax fault does, wherever in the file it occurs,
+ * including a file cut off before its closing brace.
  */
 using Antlr.Runtime;
 using de.talvorix.quatatra.grGen.extMSAGLExt;
@@ -51,11 +52,19 @@
         Assert.False(Assert.Single(graph.Children).Attributes.ContainsKey("width"));
     }
 
-    [Fact]
-    public void MalformedInputIsReportedInErrors()
+    [Theory]
+    // The colon after node is missing.
+    [InlineData("graph: { node { title: \"a\" } }")]
+    // The colon after the attribute name is missing.
+    [InlineData("graph: { node: { title \"a\" } }")]
+    // The attribute has no value.
+    [InlineData("graph: { edge: { sourcename: } }")]
+    // The file ends before the outer graph is closed.
+    [InlineData("graph: { node: { title: \"a\" }")]
+    public void MalformedInputIsReportedInErrors(string text)
     {
-        // The colon after node is missing, which is a syntax fault.
-        var (_, parser) = Parse("graph: { node { title: \"a\" } }");
+        // Each input is a syntax fault, so the parser must record it rather than pass it silently.
+        var (_, parser) = Parse(text);
         Assert.NotEmpty(parser.Errors);
     }
 
